Running a second registration-type search before the first one has answered gives wrong results. Whichever response arrives last fills the grid, even when it belongs to the older search, so the table can show figures for a date range that no longer matches the search fields. The wait indicator also disappears as soon as the first search ends, while the second is still loading. An error from a search the user has already replaced still pops up a message box. The list, the indicator and any error dialog should always belong to the most recent search.

Each time `SearchCmd` is read, it builds a new `DelegateCommand` that awaits `GetRegistrationTypeStatisticsDtos`. Nothing stops that command from running again while an earlier run is still waiting on `GetRegistrationTypeStatistics`. Every run turns the wait indicator on, performs its own request inside `Task.Run`, assigns `RegistrationTypeStatisticsDtos` from whatever comes back, and turns the indicator off in `finally`. Overlapping runs share no state, so the last response to arrive wins. The first `finally` to run hides the indicator for everyone.

Here is a concrete case. The user searches for last month, then narrows the start date and searches again. Suppose the first, wider query takes three seconds and the second takes one. Today the second result appears after one second and hides the indicator. Two seconds later the first result replaces it. The grid now shows the wide range while the date fields show the narrow one, and nothing tells the user. If the first request fails instead, its message box appears even though the user is already looking at the newer search. With the fix, the second search is the latest. Its result is shown and it clears the indicator. The first result is dropped when it arrives, and any failure from it stays silent.

I give every search a number. An `Interlocked.Increment` on an int field at the start of the method returns this run's number. Afterwards the run checks whether the field still holds that number. Only the latest run may assign the collection, show an error or switch the indicator off. This stays within this view model's own search flow and needs no new types.

I considered two other approaches. One is to disable the command while a search is running, but `SearchCmd` builds a fresh `DelegateCommand` on every get, so a can-execute flag would not hold together well. It would also stop the user from correcting a wrong range mid-load. The other is to cancel the older request, but that needs cancellation support from the client service, which probably does not take a token today. Discarding stale answers fixes what the user sees without touching the service.

The check and the assignment both run on thread-pool threads inside `Task.Run`, and two of them can overlap. Checking with a plain compare and then assigning leaves a gap. The older run could pass its check, the newer run could increment and assign, and then the older run would overwrite it. I therefore hold a small lock object around both the check and the assignment. The newer run also assigns under that lock, so its result always lands after any older result that had already passed the check. The catch and finally blocks run after `await` on the calling context, and their check only reads the field, so a `Volatile.Read` in a small helper is enough there.

The existing comment claims the indicator is always cleared in `finally` and that errors always reach a message box. That will no longer be true, so I rewrite it to describe the latest-search rule. One more case matters: the latest run finishes first while an older run is still pending. The indicator goes off as it should, and the older result is ignored when it arrives. If the older run finishes first, the indicator stays on until the latest one ends. A single search behaves exactly as it does now.

`Interlocked` and `Volatile` live in `System.Threading`, which the file does not import yet, so the using list grows by one. `RegistrationTypeViewModel` is registered as a singleton in `ViewModelLocator`, so the counter and lock live as long as the application and are shared by every search from that screen. The public surface stays the same: `SearchCmd`, `RegisterInfoSearchDto` and `RegistrationTypeStatisticsDtos` keep their names and types.

A test should drive the view model with a fake client service whose responses complete in a controlled order. Two searches are started, and the older one completes last. The test asserts that `RegistrationTypeStatisticsDtos` holds the newer data. It also asserts that `WaitIndicator(false, …)` is called only once, after the newer search finishes. A second test makes the older request throw after the newer one has succeeded and checks that no error is shown and the list is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.Mvvm;
 using System.Collections.ObjectModel;
@@ -14,6 +15,9 @@
     public class RegistrationTypeViewModel : BaseViewModel
     {
         private RegistrationTypeStatisticsClientServices _registrationTypeStatisticsClientServices;
+        // Number of the most recent search; older searches must not touch the list or the indicator.
+        private int _searchVersion;
+        private readonly object _searchResultLock = new object();
 
         public RegistrationTypeViewModel(RegistrationTypeStatisticsClientServices registrationTypeStatisticsClientServices)
         {
@@ -44,24 +48,39 @@
 
         private async Task GetRegistrationTypeStatisticsDtos()
         {
-            // The indicator is cleared in finally on both success and failure. Errors are shown in
-            // a message box, and the previous list is kept because the assignment never runs.
+            // Only the most recent search may replace the list, report its error or clear the
+            // indicator, so a slower earlier search cannot overwrite newer results or hide the
+            // indicator while the newer search is still loading. On failure the previous list is kept.
+            var searchVersion = Interlocked.Increment(ref _searchVersion);
             ViewModelLocator.MainWindowViewModel.WaitIndicator(true, "数据加载中");
             try
             {
             await Task.Run(async () =>
             {
                 var registrationTypeStatisticsDtos = await _registrationTypeStatisticsClientServices.GetRegistrationTypeStatistics(RegisterInfoSearchDto);
-                RegistrationTypeStatisticsDtos = new ObservableCollection<RegistrationTypeStatisticsDTO>(registrationTypeStatisticsDtos);
+                lock (_searchResultLock)
+                {
+                    if (!IsLatestSearch(searchVersion))
+                    {
+                        return;
+                    }
+                    RegistrationTypeStatisticsDtos = new ObservableCollection<RegistrationTypeStatisticsDTO>(registrationTypeStatisticsDtos);
+                }
             });
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.Message);
+                if (IsLatestSearch(searchVersion))
+                {
+                    System.Windows.MessageBox.Show(ex.Message);
+                }
             }
             finally
             {
+            if (IsLatestSearch(searchVersion))
+            {
             ViewModelLocator.MainWindowViewModel.WaitIndicator(false, "数据加载中");
+            }
             }
         }
 
@@ -90,5 +109,10 @@
             }
         }
         #endregion
+
+        private bool IsLatestSearch(int searchVersion)
+        {
+            return searchVersion == Volatile.Read(ref _searchVersion);
+        }
     }
 }
